The scrollbar of a scroll area does not behave like something held by the mouse. Clicking it without moving leaves the content following the cursor after the button is up. Taking the bar anywhere but its top makes the content jump at once. Holding the button down elsewhere and sliding over the bar, or over content that takes presses, grabs it. The bar should keep the point where it was taken, let go on every release, and a press should count only where the button goes down, asked once per press. Plain clicks must still not be reported as finished drags.

The scroll area has two notions of a drag that do not agree. `IsPressHandled` sets `ScrollbarDragging` as soon as a press lands on the shown bar, so the bar is live from the first frame. `Update` keeps its own `dragging` flag, which only becomes true once the cursor is more than 2 away from `pressPosition` and `TryStartDrag` agrees. On release `EndDrag` runs only if `dragging` is set, and `EndDrag` is the place that clears `ScrollbarDragging`. A click on the bar that stays within that distance therefore sets the flag and never clears it, and the `ScrollTo` below runs every frame with the button up.

The jump comes from the `ScrollTo` expression itself. It takes the cursor's height in the area, divides by the area's height and multiplies by the content height, which puts the top of the bar under the cursor. That is right only if the user took the bar exactly by its top. Take an area at Y 85 with height 200, content 400 high, a display ratio of 1 and a scroll position of 100, so the bar's top is 50 down. A press at screen height 155 is 70 into the area and gives 70 / 200 * 400 = 140, so the content leaps from 100 to 140 without any movement.

The third fault is in the test for a new press. `down && !pressed` is true on every frame in which the button is held and no press has been taken, not just on the frame where it goes down. Someone who presses outside the area and slides in is asked about as soon as `MouseInside` turns true, and if the cursor crosses the bar, the bar is taken. It also means a refused press is asked again and again until something under the cursor accepts it.

For the release, the tempting fix is to call `EndDrag` whenever a press ends. I don't want that: `LayerListPanel` overrides `EndDrag`, and it would then hear about plain clicks as if they were drags, which probably matters for rows being dropped. Instead I keep the `if (dragging)` guard and move the clearing into a private `ReleaseScrollbar` that `EndDrag` calls and that `Update` also calls on every release of a taken press. After a real drag the second call finds nothing held and is harmless, and `EndDrag` still returns whether the bar was being dragged.

For the jump I remember at press time how far below the bar's top the cursor is, and subtract that while the bar is held. In the example the grab is 70 - 50 = 20, so the first frame gives (70 - 20) / 200 * 400 = 100 and the content stays put. Moving down 10 to 165 gives 60 / 200 * 400 = 120, where the present formula gives 160. The bar's top is derived from `ScrollPosition` with the inverse of the same formula, so any small difference between the drawn bar and that figure is absorbed into the grab instead of showing up as a step.

I store the grab in area units and not in content units because the content can change size while the bar is held; `LayerListPanel` and `MatchSetup` both call `SetContentSize`. If the content in the example grows to 500 with the cursor still, the bar's top remains 50 down and the position becomes 125, so the bar stays under the cursor. An offset in content units would let it slide away. Deriving the top divides by the content height, so I return 0 when that is not positive, and no NaN can reach `ScrollTo`.

For the press I remember whether the button was down at the previous update and accept only the change from up to down. The consequence for overrides of `IsPressHandled` is that they are asked once, on that frame. `LayerListPanel` decides there by its hovered row, so I should check that the hover is already current when a pointer jumps and presses within one frame. A press on empty space that then slides onto a row no longer takes the row, which is the intended meaning.

One limit remains: if updates stop while the button is held, the remembered state is stale until an update sees the button up. A press already taken is still let go on the first update with the button up. Positions past either end go to `ScrollTo` unclamped, as they do today; it probably limits them itself, since a cursor above the area already yields a negative value.

Tests should pin down four things: a click on the bar followed by cursor movement with the button up leaves the scroll position alone and does not call `EndDrag`; pressing the middle of the bar does not move the content, and a move of 10 scrolls by 10 / height * content height; a button pressed outside and carried over the bar does nothing until it is released and pressed again; and a real drag still calls `EndDrag` once, with the base returning true for the bar.

@@ -3,8 +3,9 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// The press and drag of a scroll area: a press inside it asks <see cref="IsPressHandled"/>, a move of the
-/// held button <see cref="TryStartDrag"/>, the release <see cref="EndDrag"/>. The scrollbar is dragged by itself.
+/// The press and drag of a scroll area: a press begun inside it asks <see cref="IsPressHandled"/>, a move of the
+/// held button <see cref="TryStartDrag"/>, the release of a drag <see cref="EndDrag"/>. The scrollbar is dragged by
+/// itself: held from the press on it, at the point where it was taken, until the button goes up.
 /// </summary>
 internal partial class ScrollContainer
 {
@@ -13,6 +14,13 @@
     private bool dragging;
     private Vector2 pressPosition;
 
+    /// <summary>The button was down at the last update: only its going down is a press.</summary>
+    private bool buttonWasDown;
+
+    /// <summary>How far below the top of the scrollbar the cursor took it, in the area's units.</summary>
+    private float scrollbarGrab;
+
+    /// <summary>The scrollbar is held: from the press on it until the button goes up.</summary>
     internal bool ScrollbarDragging;
 
     /// <summary>The content is still easing towards its scroll target.</summary>
@@ -39,10 +47,15 @@
             ScrollTo(Vector2.Zero, 0);
     }
 
-    /// <summary>A press inside: true takes it (a press on the shown scrollbar starts dragging the bar).</summary>
+    /// <summary>
+    /// A press inside, asked once as the button goes down: true takes it (a press on the shown scrollbar starts
+    /// dragging the bar).
+    /// </summary>
     protected virtual bool IsPressHandled(object sender, EventArgs e)
     {
         ScrollbarDragging = scrollbar.Alpha > 0 && scrollbar.GetScreenRectangle().Contains(InputState.MousePosition.X, InputState.MousePosition.Y);
+        if (ScrollbarDragging)
+            scrollbarGrab = GetCursorTop() - GetScrollbarTop();
         return ScrollbarDragging;
     }
 
@@ -51,11 +64,27 @@
 
     protected virtual bool TryStartDrag(object sender, EventArgs e) => ScrollbarDragging;
 
-    protected virtual bool EndDrag(object sender, EventArgs e)
+    /// <summary>The release of a drag, not of a plain click: true if it was the scrollbar's.</summary>
+    protected virtual bool EndDrag(object sender, EventArgs e) => ReleaseScrollbar();
+
+    /// <summary>Lets go of the scrollbar: true if it was held.</summary>
+    private bool ReleaseScrollbar()
     {
         bool wasDragging = ScrollbarDragging;
         ScrollbarDragging = false;
+        scrollbarGrab = 0;
         return wasDragging;
+    }
+
+    /// <summary>How far the cursor is below the top of the area, in the area's units.</summary>
+    private float GetCursorTop() => InputState.GetMousePosition().Y / DisplayInfo.Area.GetRatio() - area.Y;
+
+    /// <summary>How far the scroll position puts the top of the scrollbar below the top of the area.</summary>
+    private float GetScrollbarTop()
+    {
+        if (ContentDimensions.Y <= 0)
+            return 0;
+        return ScrollPosition.Y / ContentDimensions.Y * area.Height;
     }
 
     /// <summary>The frame's update: scrolling, the press and drag, then the content.</summary>
@@ -64,7 +93,7 @@
         OnUpdate();
         bool down = InputState.LeftButton == ButtonState.Pressed;
         Vector2 mouse = InputState.GetMousePosition();
-        if (down && !pressed)
+        if (down && !buttonWasDown)
         {
             pressed = MouseInside && IsPressHandled(this, EventArgs.Empty);
             pressPosition = mouse;
@@ -75,10 +104,13 @@
         {
             if (dragging)
                 EndDrag(this, EventArgs.Empty);
+            // The bar is held from the press on, so a click that never became a drag has to let go of it too.
+            ReleaseScrollbar();
             pressed = dragging = false;
         }
+        buttonWasDown = down;
         if (ScrollbarDragging)
-            ScrollTo(new Vector2(0, (mouse.Y / DisplayInfo.Area.GetRatio() - area.Y) / area.Height * ContentDimensions.Y), 0);
+            ScrollTo(new Vector2(0, (GetCursorTop() - scrollbarGrab) / area.Height * ContentDimensions.Y), 0);
         ContentSprites.HandleInput = IsHoverHandled(this, EventArgs.Empty);
         ContentSprites.Update();
     }
